The games list request always sends the current UI culture as its locale. A caller that wants games for another language has only one option: switch Strings.Culture for the whole application and then switch it back. That also changes every localized string on screen in the meantime.

Both ways of building the request should accept an optional locale. When no locale is given, the request should behave exactly as it does today. A locale that is given should be sent in a consistent, canonical form. A locale name that does not exist should be rejected at construction rather than sent to the server.

Both constructors end the same way. They add a locale parameter taken straight from Strings.Culture.Name, then the platform "default". The culture name is read once at construction, and an inline comment in the first constructor says so. The caller has no say in it. The locale sent to user/getGames is always the UI culture of the moment, so the only way to get games in another language is to change global UI state.

That is awkward for any screen that wants to show, say, a French list alongside an English interface. It is worse for code that prefetches several languages. Changing Strings.Culture to build a request would also retranslate whatever the UI renders in between. The locale belongs to the request, so the request is where it should be chosen.

I plan to add an optional string locale parameter at the very end of both constructor signatures, after numRetries, with a default of null. Placing it last matters. Existing positional calls fill token, userid, fields, genre and the retry settings in the first constructor, and the category, ordering, type, genre, restriction and count arguments plus retries in the second. All of those keep their positions and meanings. Placing the parameter earlier would shift the retry arguments and silently rebind calls that pass them positionally. Both constructors share the same trailing optional parameter, so overload resolution between them does not change for any call that exists today.

Both constructors then send ResolveLocale(locale) instead of Strings.Culture.Name. ResolveLocale is a small private static helper placed before OnComplete. A null, empty or whitespace-only value falls back to Strings.Culture.Name, which is exactly the present behaviour. Any other value is trimmed and passed to new CultureInfo, and the culture's Name is what goes out. For the blank test I use locale.Trim().Length rather than string.IsNullOrWhiteSpace, because this code may be built against an older framework profile where that method is missing. CultureInfo needs using System.Globalization, so the import is part of the work.

I considered sending the caller's string as given, the way fields and genre are sent. Locale differs from those two. The default value is always a canonical culture name, so the server probably sees values like "en-US" and may match on them exactly. Letting "fr-fr" or " fr-FR " through verbatim would create a second spelling of the same locale that the server might not recognise. Round-tripping through CultureInfo normalises the casing and catches typos early. A bad name such as "xx-nonsense" throws an ArgumentException from the CultureInfo constructor when the task is constructed. The request never goes out with a locale the server has never heard of. I also considered an override for platform in the same pass. That is a separate concern with its own server meaning, so I leave "default" alone.

Two examples, with Strings.Culture set to en-US. A call that passes no locale sends locale=en-US today and still sends locale=en-US afterwards, read at construction as before. A call on the first constructor that passes "fr-fr" as the final argument is impossible today. Afterwards it sends locale=fr-FR while the UI stays in English. A call passing "   " sends en-US, because the blank test treats it as absent. A neutral name such as "de" is accepted and sent as "de", since CultureInfo keeps neutral cultures as they are.

The comments need to follow the code. The file header says both constructors add "the locale". It should now say that the locale is the caller's optional locale in canonical form, or the name of Strings.Culture when none is given. The doc comment of each constructor gains a sentence on the new argument, including the exception for unknown names. The inline comment in the first constructor about reading the culture once stays true in spirit, but it should speak of the locale being resolved once at construction, since the fallback is still read at that point. OnComplete, the parsing of "usergames" and the success handler are untouched.

One edge case needs care. new CultureInfo("") would return the invariant culture with an empty name, and that would send an empty locale. The blank check runs before the lookup, so that case never reaches CultureInfo. The exact exception type for an unknown name depends on the runtime. Newer frameworks throw CultureNotFoundException, which derives from ArgumentException, so documenting ArgumentException covers both. The second constructor's locale line looks identical to the first, so both call sites have to be changed together, or one path keeps ignoring the override.

A test should pin several things. Omitting the locale on either constructor yields the current culture name. A mixed-case or padded name yields the canonical form. A blank value falls back to the culture. An unknown name throws at construction. The request carries exactly one locale parameter in every case. A further check should confirm that a call passing retry arguments positionally still binds them to the same parameters as before.

@@ -2,15 +2,17 @@
  * Builds a GET request to user/getGames and, once a completed 200 response arrives, passes the
  * parsed "usergames" list to the success handler. The first constructor builds the signed-in query
  * from a token, user id, field list and genre. The second sends an empty token and user id and
- * adds category, ordering, type, time-window and item-count filters. Both add the locale and
- * platform "default" and hand their retry settings to the base task. OnComplete runs the base
- * handling first.
+ * adds category, ordering, type, time-window and item-count filters. Both add the platform
+ * "default" and a locale, which is the caller's optional locale in its canonical form or, when
+ * none is given, the name of Strings.Culture. Both hand their retry settings to the base task.
+ * OnComplete runs the base handling first.
  */
 using System;
 using System.IO;
 using System.Net;
 using RestSharp;
 using System.Collections.Generic;
+using System.Globalization;
 using Adobe.Libraries.WebAPI.response;
 using Adobe.Libraries.WebModel;
 using Adobe.Libraries.UI.Localization;
@@ -22,8 +24,11 @@
         /// <summary>
         /// A null token or user id is sent as an empty string; fields and genre are passed as
         /// given. Unlike the other user tasks here, numRetries is forwarded to the base.
+        /// The optional locale selects the language of the games list without touching
+        /// Strings.Culture; a null or blank locale sends the current culture name, and an
+        /// unknown culture name throws an ArgumentException.
         /// </summary>
-        public UserGetGamesTask(string token, string userid, string fields, string genre, bool retryIfServerUnreachable = false, double retryDurationInSeconds = 120.0, int numRetries = 5)
+        public UserGetGamesTask(string token, string userid, string fields, string genre, bool retryIfServerUnreachable = false, double retryDurationInSeconds = 120.0, int numRetries = 5, string locale = null)
 
             : base(retryIfServerUnreachable, retryDurationInSeconds, numRetries)
         {
@@ -33,17 +38,19 @@
             _request.AddParameter("userid", userid == null ? "" : userid);
             _request.AddParameter("fields", fields);
             _request.AddParameter("genre", genre);
-            // The culture name is read once at construction, so changing Strings.Culture later
+            // The locale is resolved once at construction, so changing Strings.Culture later
             // does not change this request.
-            _request.AddParameter("locale", Strings.Culture.Name);
+            _request.AddParameter("locale", ResolveLocale(locale));
             _request.AddParameter("platform", "default");
         }
 
         /// <summary>
         /// The signed-out query: games of the given types (for example featured and hot) in a
-        /// genre, without a token or user id.
+        /// genre, without a token or user id. The optional locale works as in the signed-in
+        /// query: null or blank sends the current culture name, and an unknown culture name
+        /// throws an ArgumentException.
         /// </summary>
-        public UserGetGamesTask(string categoryIDList, string orderBy, string types, string Genre, bool WebGLRestriction, int numMinutesBack, int numItems, bool retryIfServerUnreachable = false, double retryDurationInSeconds = 120.0, int numRetries = 5)
+        public UserGetGamesTask(string categoryIDList, string orderBy, string types, string Genre, bool WebGLRestriction, int numMinutesBack, int numItems, bool retryIfServerUnreachable = false, double retryDurationInSeconds = 120.0, int numRetries = 5, string locale = null)
 
             : base(retryIfServerUnreachable, retryDurationInSeconds, numRetries)
         {
@@ -58,8 +65,24 @@
             _request.AddParameter("webGLRestriction", WebGLRestriction);
             _request.AddParameter("numMinutesBack", numMinutesBack);
             _request.AddParameter("numItems", numItems);
-            _request.AddParameter("locale", Strings.Culture.Name);
+            _request.AddParameter("locale", ResolveLocale(locale));
             _request.AddParameter("platform", "default");
+        }
+
+        /// <summary>
+        /// Returns the locale to send. A null, empty or blank locale falls back to the name of
+        /// Strings.Culture. Any other value is trimmed and looked up as a culture name, and the
+        /// canonical name of that culture is sent, so "fr-fr" goes out as "fr-FR".
+        /// An unknown culture name throws an ArgumentException from CultureInfo.
+        /// </summary>
+        private static string ResolveLocale(string locale)
+        {
+            if (locale == null || locale.Trim().Length == 0)
+            {
+                return Strings.Culture.Name;
+            }
+
+            return new CultureInfo(locale.Trim()).Name;
         }
 
         protected override void OnComplete(IRestResponse response)
